When the metafile object table runs in its reserved-slot mode, every object added searches for an empty slot from handle zero upward, so filling or reusing a large table gets slower the more live objects it holds. Removing a handle that was never reserved also quietly creates a slot for it, and a later reservation can then wipe out a live object stored there.

Placing an object should stay cheap at any table size and still use the lowest empty slot. Removing an unreserved handle should do nothing, so adding to a full table then fails as usual. Stock mode must behave as it does today.

The table has two modes, and only one has a problem. In stock mode handles are either generated with the flag bit or taken from the object, and nothing ever searches. In the other mode Reserve creates empty slots and Add has to find the lowest empty one. That search is FindFreeHandle, which begins at handle 0 on every call and walks upward until it meets a null value. It keeps no memory of where the empties are, so the work done by one call is thrown away before the next.

The cost follows directly. If 1000 slots are reserved and then filled in order, the first addition visits one slot, the second two, and the last visits 1000, which is 500500 visits altogether. Each visit makes two Hashtable lookups, one through ContainsKey and one through the indexer, and both box the integer key. A table that is nearly full and keeps replacing an object at a high handle pays for almost the whole walk on each replacement.

The second problem sits in Remove. Outside stock mode it assigns null to whatever handle it receives, and assigning to a missing key in a Hashtable creates that key. An unreserved handle therefore becomes an entry. The Count grows, but nextHandle does not, and the two are supposed to describe the same range.

A small case shows the harm. I reserve 3 slots, fill handles 0, 1 and 2, and then remove handle 3. Today key 3 appears with a null value and Count becomes 4, so the next object added lands at handle 3. If one more slot is then reserved, the null branch of Add takes nextHandle, which is still 3, and stores null there. The live object is gone without any exception. With the new behaviour the removal does nothing, the addition throws InvalidOperationException because the table really is full, and reserving one more slot makes handle 3 available properly.

Both problems come from not recording which slots exist and which are empty. Handles in this mode are handed out from a counter starting at zero, so an array indexed by handle suits them better than a hash. Once nextHandle is the only definition of how many slots exist, a gap in the range cannot arise, and the check for a missing key inside the search has nothing left to detect.

For the empties I want a structure whose smallest member is always at hand, because taking the lowest slot is part of how the table behaves: the handle an object receives must not change. A plain stack of released handles would be faster still, but it would return the most recently released one. Metafile records probably refer to objects by these numbers, so a different choice of slot would make later lookups fetch the wrong object.

A cheaper idea is to remember the lowest handle that might be empty and start the walk there. That helps when one object is repeatedly replaced, but it fails when a low slot and a high slot are released in turn, because the walk from the low one to the high one comes back. A binary min-heap of empty handles has no such bad pattern: taking the lowest and returning one each cost a logarithmic number of steps. The framework has a sorted set as well, but two short loops over an int array are enough, and they avoid allocating a node for every release.

To check that the order is preserved, I take five reserved slots, all filled, and release 4 and then 1. Today the next addition walks past 0 and stops at 1, and the one after it walks from 0 to 4. With the heap, releasing 4 leaves 4 at the front, and releasing 1 moves 4 down and puts 1 first. The next addition gets 1 and the following one gets 4, so the handles match.

The heap must hold each empty slot exactly once. Today removing the same handle twice is harmless, since null simply replaces null. If both removals put the handle in the heap, two later objects would be given the same slot and the second would overwrite the first. Remove therefore returns early when the slot is already null, as well as when the handle lies outside the range. The same range test covers negative handles, including ones with the flag bit set, which have no slot in this mode.

FindFreeHandle now also takes the handle out of the heap, so its caller has to fill the slot. Add does so immediately. The null branch differs: it appends a slot, records it as empty and returns its handle, and the store that follows writes null over null. Since a new handle is higher than every existing one, it goes at the end of the heap without moving anything, and reserving a batch stays linear.

The two arrays always have the same length, because in the worst case every slot is empty at once and the heap needs room for all of them. They double when a single slot is appended beyond their capacity, while Reserve sizes them once for the entire request. A zero or negative count skips that sizing and the loop then runs no times, as now. Reserve in stock mode must keep going straight to Add, so the sizing is limited to the other mode.

The indexer needs the same split. In stock mode it keeps reading the Hashtable. In the other mode it has to check the range before touching the array, because an unknown handle reads as null today and must not turn into an index exception. The Hashtable remains the right store for stock mode, where flagged handles are negative and later ones come from the objects, so neither would index an array.

As far as callers go, GraphicsState3 constructs the table with isOffScreen, reserves according to the image's embedded count and adds the sample objects, and all of those calls keep their signatures and meaning. The one visible difference is for code that removes an unreserved handle and then relies on the slot this happens to create. I think that is an accident rather than a contract, but it is worth checking whether playback of a malformed image probably runs into it.

Tests should pin down the handle order above all: fill a reserved table, release several handles in mixed order, and confirm that additions return to them lowest first. Others should remove one handle twice and check that only one slot comes back, remove handles just past the end and below zero and check that a full table still throws, and reserve a second batch while some of the first is empty. A randomised comparison with a simple linear search would exercise the heap loops well. For stock mode, it is enough to confirm that the first twenty additions are flagged and that removing a flagged handle leaves the object in place.

@@ -1,9 +1,9 @@
 /*
- * Keeps metafile objects in a Hashtable keyed by integer handle, in one of two modes chosen at
- * construction. In stock mode, the first twenty additions get sequential handles with the high bit
- * set, and that handle is written back into the object. Later additions use the object's own
- * Handle. Otherwise, Reserve creates null slots, Add places an object in the lowest null slot, and
- * Remove empties a slot so it can be reused.
+ * Keeps metafile objects under integer handles, in one of two modes chosen at construction. In
+ * stock mode, a Hashtable holds them: the first twenty additions get sequential handles with the
+ * high bit set, and that handle is written back into the object. Later additions use the object's
+ * own Handle. Otherwise, an array of slots holds them: Reserve creates null slots, Add places an
+ * object in the lowest null slot, and Remove empties a slot so it can be reused.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,13 @@
     private int nextHandle;
     private readonly Hashtable objects = new Hashtable();
 
+    // Outside stock mode, handles 0 to nextHandle-1 index this array, and null marks an empty slot.
+    private MfObject[] slots = new MfObject[0];
+
+    // Binary min-heap of the empty slots' handles, each held once, so entry 0 is the lowest.
+    private int[] freeHandles = new int[0];
+    private int freeCount;
+
     internal MetafileObjectTable(bool useStockObjects)
     {
         this.useStockObjects = useStockObjects;
@@ -30,8 +37,13 @@
 
     internal MfObject this[int handle]
     {
-        // A handle that is not in the Hashtable reads as null.
-        get { return (MfObject)objects[handle]; }
+        // A handle that has no entry reads as null.
+        get
+        {
+            if (useStockObjects)
+                return (MfObject)objects[handle];
+            return HasSlot(handle) ? slots[handle] : null;
+        }
     }
 
     internal void Add(MfObject obj)
@@ -61,12 +73,18 @@
         }
         else
         {
-            handle = nextHandle++;
-        }
-
-        objects[handle] = obj;
-    }
-
+            handle = AppendFreeSlot();
+        }
+
+        if (useStockObjects)
+            objects[handle] = obj;
+        else
+            slots[handle] = obj;
+    }
+
+    /// <summary>
+    /// Outside stock mode, a handle that was never given a slot is ignored.
+    /// </summary>
     internal void Remove(int handle)
     {
         if (useStockObjects)
@@ -77,30 +95,91 @@
             return;
         }
 
-        // The key is kept with a null value so FindFreeHandle can hand the slot out again.
-        objects[handle] = null;
+        // A handle without a slot must not create one, and an empty slot is in the heap already.
+        if (!HasSlot(handle) || slots[handle] == null)
+            return;
+
+        slots[handle] = null;
+        PushFreeHandle(handle);
     }
 
     private int FindFreeHandle()
     {
-        // Scans handles 0 to Count-1, assuming they are contiguous keys; a gap throws before any
-        // later slot is checked.
-        for (int handle = 0; handle < objects.Count; handle++)
-        {
-            if (!objects.ContainsKey(handle))
-                throw new InvalidOperationException("");
-
-            if (objects[handle] == null)
-                return handle;
-        }
-
-        throw new InvalidOperationException("");
+        // The handle also leaves the heap, so the caller must fill the slot.
+        if (freeCount == 0)
+            throw new InvalidOperationException("");
+
+        int lowest = freeHandles[0];
+        int last = freeHandles[--freeCount];
+
+        // Moves the last leaf down from the root until neither child is lower.
+        int position = 0;
+        int child = 1;
+        while (child < freeCount)
+        {
+            if (child + 1 < freeCount && freeHandles[child + 1] < freeHandles[child])
+                child++;
+            if (last <= freeHandles[child])
+                break;
+
+            freeHandles[position] = freeHandles[child];
+            position = child;
+            child = 2 * position + 1;
+        }
+
+        freeHandles[position] = last;
+        return lowest;
     }
 
     public void Reserve(int count)
     {
+        // Grows the arrays once for the whole batch.
+        if (!useStockObjects && count > 0)
+            EnsureCapacity(nextHandle + count);
+
         for (uint i = 0; i < count; i++)
             Add(null);
+    }
+
+    private bool HasSlot(int handle)
+    {
+        return handle >= 0 && handle < nextHandle;
+    }
+
+    private int AppendFreeSlot()
+    {
+        int handle = nextHandle;
+        EnsureCapacity(handle + 1);
+        nextHandle++;
+        PushFreeHandle(handle);
+        return handle;
+    }
+
+    private void PushFreeHandle(int handle)
+    {
+        int position = freeCount++;
+        while (position > 0)
+        {
+            int parent = (position - 1) / 2;
+            if (freeHandles[parent] <= handle)
+                break;
+
+            freeHandles[position] = freeHandles[parent];
+            position = parent;
+        }
+
+        freeHandles[position] = handle;
+    }
+
+    private void EnsureCapacity(int required)
+    {
+        if (required <= slots.Length)
+            return;
+
+        // Both arrays have the same length, since every slot can be empty at once.
+        int capacity = Math.Max(required, slots.Length * 2);
+        Array.Resize(ref slots, capacity);
+        Array.Resize(ref freeHandles, capacity);
     }
 
     private void AddBrush(ArgbColor color)
